The craft only hovers correctly over flat ground near world height zero. Lift is worked out from each hover point's absolute height, so on hills, ramps or raised platforms it drops or loses lift entirely once the terrain rises. The hover layer mask in the inspector is never used either. I want an opt-in setting that makes each hover point keep its hover height above whatever ground on that layer lies beneath it. The splashes should follow that same ground. Left off, the craft must behave exactly as it does now.

The hover loop in FixedUpdate compares hoverPoint.position.y with hoverHeight and computes force = (hoverHeight - y) / hoverHeight. The comment above it already admits that this is world y and not distance to the ground. It works on a flat plane at y 0, but the moment the terrain under the craft sits higher, the points find themselves "above" 3.5 and get no lift. Meanwhile hoverOnLayerMask is a public field that nothing reads, so a designer who sets it in the inspector gets no effect. The missing piece is clearly a ground-relative mode that uses that mask.

I keep the current behaviour as the default. The tests and Player depend on the existing feel, and one test checks that the splashes end up at y 0. So the new mode sits behind a public bool, hoverAboveGround, which defaults to false. With it off, every path runs the same arithmetic as today. I place the field next to hoverHeight, since the two are read together.

To get the height I add a small helper, GetHoverAltitude. Another approach would inline a raycast into the loop, but the helper keeps the loop readable and lets the loop continue cleanly when a point has nothing under it. With the mode off, the helper returns the point's world y and true, so the loop still computes (hoverHeight - position.y) / hoverHeight. With the mode on, it raycasts straight down from the point using Physics.Raycast with a length of hoverHeight and the mask. On a hit it returns hit.distance. On a miss it returns false, and the loop skips that point. Limiting the ray to hoverHeight is enough, because any hit further away would produce zero force under the same falloff anyway.

Some numbers: take a point at world y 10 over a ramp whose surface lies 1.75 below it. Today 10 is not below 3.5, so the point adds nothing and the craft sinks onto the ramp. In the new mode the distance is 1.75, so force is (3.5 - 1.75) / 3.5 = 0.5, and with hoverForce 65 that is an acceleration of 32.5 at that point. A point at y 1.75 over a flat floor at y 0 gets 32.5 in both modes, so on the ground the original tuning targeted, the feel does not change. With per-point distances, uneven ground below the craft now produces the levelling torque that the existing AddForceAtPosition comment describes, measured against the real surface.

The splash raycast in Update should agree with the hover ground. Otherwise, in the new mode, the splashes could snap to some unrelated collider beneath the craft, for example the craft's own trigger or a decoration. When hoverAboveGround is on, I cast the same Ray with Mathf.Infinity length and hoverOnLayerMask. When it is off, I keep the original unmasked call. The ternary assigns hit through out in both branches, so definite assignment holds. The existing fallback stays: if nothing is hit, the splashes keep their last position. I rewrite the comment there, because "no layer mask" is now only true when the option is off.

Edge cases. If a hover point ends up inside a ground collider, the downward ray starts inside it and does not report that collider. The point then gets no lift, which is weaker than today's behaviour where a low point gets near-full force. In practice hover points sit above the hull, so this should be rare, but it is worth knowing. The mask must also exclude the craft's own colliders, or each point will measure against the ship. That is a setup concern, and I mention it in the field comment instead of filtering in code. The unused hheight stays as it is, because nothing in this task touches it.

I leave the rest of FixedUpdate alone: roll handling, thrust, turning and Flip do not depend on altitude. The comment above the hover comparison is reworded so it stays true for both modes.

For tests I would pin down three things. With the flag off, a point at y 1.75 still receives 32.5 and the splashes still land at y 0, which is what the existing assertions expect. With the flag on and a plane raised to y 5, a craft placed 1.75 above it gets lift and settles near hoverHeight above the plane instead of falling through to world height. And a point with no masked collider within hoverHeight contributes no force.

@@ -15,6 +15,10 @@
 	public float turnSpeed = 5f;
 	public float hoverForce = 65f;
 	public float hoverHeight = 3.5f;
+	// When set, each hover point measures its height to the ground below it on hoverOnLayerMask
+	// instead of using its world y, so the craft follows hills and ramps. Keep the craft's own
+	// colliders off that mask.
+	public bool hoverAboveGround = false;
     public float powerInput;
     public float turnInput;
     public bool rollQ;
@@ -41,11 +45,15 @@
 
 	void Update() 
 	{
-		// The ray has no layer mask or length limit, so any collider below counts. If nothing is
-		// hit, the splashes keep their last position.
+		// Without hoverAboveGround the ray has no layer mask or length limit, so any collider below
+		// counts. With it, only hoverOnLayerMask counts, so the splashes sit on the same surface the
+		// hover points measure against. If nothing is hit, the splashes keep their last position.
 		Ray ray = new Ray(transform.position, Vector3.down);
 		RaycastHit hit;
-		if(Physics.Raycast(ray.origin, ray.direction, out hit)) {
+		bool grounded = hoverAboveGround
+			? Physics.Raycast(ray, out hit, Mathf.Infinity, hoverOnLayerMask)
+			: Physics.Raycast(ray.origin, ray.direction, out hit);
+		if(grounded) {
 			foreach(GameObject splash in splashes) {
 				Vector3 p = splash.transform.position;
 				p.y = hit.point.y;
@@ -77,11 +85,16 @@
 
 		foreach(Transform hoverPoint in hoverPoints) {
 
-			// This compares world y, not distance to the ground, so lift falls off linearly toward
-			// an absolute altitude. A point at y 0 gets 65, at 1.75 it gets 32.5, and above 3.5 it
-			// gets nothing.
-			if(hoverPoint.position.y < hoverHeight) {
-				float force = (hoverHeight - hoverPoint.position.y) / hoverHeight;
+			// By default this compares world y, not distance to the ground, so lift falls off
+			// linearly toward an absolute altitude. A point at y 0 gets 65, at 1.75 it gets 32.5,
+			// and above 3.5 it gets nothing. With hoverAboveGround the same falloff uses the
+			// distance to the ground below the point instead.
+			float altitude;
+			if(!GetHoverAltitude(hoverPoint, out altitude))
+				continue;
+
+			if(altitude < hoverHeight) {
+				float force = (hoverHeight - altitude) / hoverHeight;
 
 				Vector3 appliedHoverForce = Vector3.up * force * hoverForce;
 
@@ -173,4 +186,21 @@
 	void Flip() {
 		rigidBody.AddRelativeTorque(0, 0, 180);
 	}
+
+	// Gives the height a hover point's lift is measured from. Without hoverAboveGround this is
+	// the point's world y. With it, the point casts down hoverHeight units on hoverOnLayerMask
+	// and returns false when nothing is in reach, so that point adds no lift.
+	bool GetHoverAltitude(Transform hoverPoint, out float altitude) {
+		if(!hoverAboveGround) {
+			altitude = hoverPoint.position.y;
+			return true;
+		}
+		RaycastHit hit;
+		if(Physics.Raycast(hoverPoint.position, Vector3.down, out hit, hoverHeight, hoverOnLayerMask)) {
+			altitude = hit.distance;
+			return true;
+		}
+		altitude = hoverHeight;
+		return false;
+	}
 }
